When an avatar's body is rebuilt, the new body appears in its prefab colors until the caller sets skin and eye color again. A color set before any body exists is silently lost. The display should keep the last skin and eye color it was given and show them on every main body it builds, before listeners hear about the new animator. Passing a null color should still change nothing.

SetSkinColor and SetEyeColor only act on whatever bodyGO is at the moment of the call. They look up its TintComponent, tint one category and keep nothing of the color. When InstantiateBodyGO puts a new body in place, it reads the Animator and raises MainBodyAnimatorNeedsUpdateEvent without any tinting. So the color lives only on the old body and goes away with it, and the new one presumably shows whatever its prefab carries. The same gap swallows a color that arrives while bodyGO is null, because the method falls through without a trace.

The program's own setup sequence calls SetSex, then SetSkinColor, then SetEyeColor, so it gets the right result on that path. Any other path that swaps the body has to know that the colors need repeating. I could ask every such caller to do that, but the display is the one that replaces the body, so it should carry the colors across. I keep the last non-null skin and eye color in two fields and feed them back through the existing setters when a body is built. Going through the setters means a color that was never given is null and is skipped by the same check that protects callers. Both setters also contain the same lookup with a different category, so I move that into one private helper, TintBody.

Take a skin color A set on the first body, with no eye color ever set, followed by a body swap. Today the second body gets no tint call at all. Afterwards it gets one for Skin with A, while the eye call sees null and leaves the prefab's eyes alone. If A arrives before there is a body, today it is dropped; afterwards it is stored, TintBody does nothing yet, and the first body built is tinted with A. A later SetSkinColor(B) simply replaces A on the body and in the field, so the usual setup order still ends with the colors it asks for.

Null needs care. Today a null color has no effect, and it must not start meaning "forget the color", so it neither touches the body nor overwrites the stored value. A body without a TintComponent is still skipped quietly, but the color stays stored for the next body that has one. The tinting happens before the animator event, so a listener that reacts to the new body finds it already colored. I leave hair out: it probably belongs to the equipped items rather than to these two setters, and keeping it here would give it two owners.

A test should set both colors, rebuild the body and check that Skin and Eye are tinted on the new object by the time MainBodyAnimatorNeedsUpdateEvent fires. It should also cover a color set before the first body, and a null passed after a real color, where the real one must survive the next rebuild.

@@ -71,6 +71,13 @@
         private int bodyIndex;
         private int matIndex;
 
+        /// <summary>
+        /// Last skin and eye colors passed in, kept so that a rebuilt main body can be tinted
+        /// again. Null until a color has been set.
+        /// </summary>
+        private ItemColor skinColor;
+        private ItemColor eyeColor;
+
 
         public SkinnedMeshRenderer baseBodyRenderer { get; private set; }
 
@@ -101,13 +108,10 @@
 
         public void SetSkinColor(ItemColor color)
         {
-            if (bodyGO != null)
-            {
-                TintComponent tc = bodyGO.GetComponent<TintComponent>();
-                if (tc != null && color != null)
-                {
-                    tc.TintItemByCategory(Common.AvatarSetup.Categories.Skin, color);
-                }
+            if (color != null)
+            {
+                skinColor = color;
+                TintBody(Categories.Skin, color);
             }
         }
 
@@ -144,17 +148,32 @@
             MainBodyAnimator = bodyGO.GetComponent<Animator>();
             // MainBodyAnimator is read from the root object only, so it is null if the prefab
             // keeps its Animator on a child object.
+
+            // Carries the colors over to the new body before listeners see it. Colors that were
+            // never set are null and are ignored by the setters.
+            SetSkinColor(skinColor);
+            SetEyeColor(eyeColor);
+
             MainBodyAnimatorNeedsUpdateEvent?.Invoke(MainBodyAnimator);
         }
 
         public void SetEyeColor(ItemColor color)
         {
+            if (color != null)
+            {
+                eyeColor = color;
+                TintBody(Categories.Eye, color);
+            }
+        }
+
+        private void TintBody(Categories category, ItemColor color)
+        {
             if (bodyGO != null)
             {
                 TintComponent tc = bodyGO.GetComponent<TintComponent>();
-                if (tc != null && color != null)
-                {
-                    tc.TintItemByCategory(Common.AvatarSetup.Categories.Eye, color);
+                if (tc != null)
+                {
+                    tc.TintItemByCategory(category, color);
                 }
             }
         }
